The producer list refills its rows with the same code in two places, once for the full load and once for search results. Keep that refill in a single place so the two paths cannot drift apart. Rows, their order and the status text must stay as they are.

Both the full load and the search end the same way. Each has a query sorted by Adi and finished with ToList, then clears Ureticiler and adds the fetched rows one at a time. The two loops differ only in indentation. Nothing is wrong with the result today, but anyone who changes how rows get into the collection has to remember the second copy, and forgetting it would make the list behave differently depending on whether text was typed.

I move only the refill into a private method, ReplaceUreticiler, and leave both queries where they are. The status handling also stays with each path: the full load sets the count message after the refill, while the search path leaves StatusMessage unchanged and has no error handling of its own. Folding that into the shared method would change what the user reads. Assigning a new ObservableCollection would be shorter, but it would swap the instance the view is probably bound to, so I keep clearing and adding in place.

The parameter is a List rather than an IEnumerable on purpose. ToList has already run by the time the rows are handed over, so a failing query still fails before Clear and the old rows are not lost. A looser type would let someone pass an unexecuted query that only runs once the collection is empty. This needs the System.Collections.Generic import. Callers create the view model and await LoadAsync, and neither of those changes.

If the collection holds A and B and the query returns only C, the present loops leave just C, and so does the shared method. If a full load returns no rows, the collection ends up empty and the message still reads "0 üretici yüklendi". A test should pin down that both paths replace rather than append, keep the fetched order, and keep the same collection instance, and that a search does not touch the status message.

@@ -10,6 +10,7 @@
 using IXVONOR.Data.Context;
 using IXVONOR.Data.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.Entity;
@@ -116,11 +117,7 @@
                     .OrderBy(u => u.Adi)
                     .ToList();
 
-                Ureticiler.Clear();
-                foreach (var uretici in ureticiler)
-                {
-                    Ureticiler.Add(uretici);
-                }
+                ReplaceUreticiler(ureticiler);
 
                 // For example, 30 loaded rows produce a message with the count 30.
                 StatusMessage = $"{Ureticiler.Count} üretici yüklendi";
@@ -216,6 +213,15 @@
                 .ToList();
 
             // This path has no error handling and leaves StatusMessage unchanged.
+            ReplaceUreticiler(ureticiler);
+        }
+
+        /// <summary>
+        /// Refills the bound collection in place with rows that are already fetched, in their
+        /// given order.
+        /// </summary>
+        private void ReplaceUreticiler(List<IxvonorUreticiler> ureticiler)
+        {
             Ureticiler.Clear();
             foreach (var uretici in ureticiler)
             {
